At low zoom the delete button on a printing page can take up most of the page, because its size ignores the page's dimensions. Allow an optional MaxPageRatio that limits the button to a share of the page's shorter side. Without it, or outside 0 to 1, sizing stays unchanged.

The button's working size is PHYSICAL_PAGE_DELETE_BUTTON_SIZE divided by ViewScalingRate, and nothing at that point looks at the page. That keeps the button steady on screen, but in page units it grows as the rate falls. Taking the size of 20 from the comment's example, a rate of 0.25 gives 80, which is most of a 100 by 100 page. The button can then hide much of what the user is trying to recognise at that zoom.

I put the limit right where the size is first computed, before the button's centre is worked out, so that the placement follows the reduced size. Limiting only the final width and height would leave the centre based on a button larger than the one displayed. The shorter page side is the right reference, since a share of the width alone would allow a button too big for a wide, flat page.

With MaxPageRatio at 0.5, the 100 by 100 page at rate 0.25 gets a size of 50 instead of 80. At rate 1 the size is 20 both now and afterwards, because the limit of 50 is not reached. On a page 30 wide and 200 tall at rate 1, 20 becomes 15, and with a right margin of 10 the centre's X moves from 10 to 12.5.

The default is 1.0, and the limit applies only strictly between 0 and 1, so existing uses skip it entirely; a zero or negative ratio cannot produce an empty or negative size. I make it a plain property, because it is a fixed choice for a button and not a value that follows the page. The cost is that it cannot be bound, and setting it later only shows at the next recalculation, which its description should say. The comment in the width callback also has to mention this extra input. Tests should pin the cases above, plus ratios of 0, 1 and a negative number leaving the size alone.

@@ -75,6 +75,12 @@
             get { return (double)GetValue(ViewScalingRateProperty); }
             set { SetValue(ViewScalingRateProperty, value); }
         }
+
+        /// <summary>
+        /// ページの短辺に対する削除ボタンの最大比率を取得または設定します。
+        /// 0 より大きく 1 未満の場合のみ有効で、変更は次回のサイズ更新時に反映されます。
+        /// </summary>
+        public double MaxPageRatio { get; set; } = 1.0;
         #endregion
 
         #region オーバーライド
@@ -104,7 +110,7 @@
         private static void OnPageWidthPropertyUpdated(object d, DependencyPropertyChangedEventArgs e)
         {
             // All three callbacks do the same thing, so the result depends only on the current
-            // values of the three properties and not on which one changed.
+            // values of the three properties and MaxPageRatio, and not on which one changed.
             if (d is DeletePhysicalPageButtonSizeBehavior sender)
             {
                 sender.UpdateSize();
@@ -155,6 +161,14 @@
             // 印刷範囲外の削除ボタンの位置
             // ドキュメントの右上をデフォルトの位置とする
             var professionalDeleteButtonSize = PageLayoutDefine.PHYSICAL_PAGE_DELETE_BUTTON_SIZE / this.ViewScalingRate;
+
+            // 最大比率が指定されている場合は、ページの短辺に対する比率を超えないようにする
+            if (this.MaxPageRatio > 0 && this.MaxPageRatio < 1)
+            {
+                var maxButtonSize = Math.Min(PageWidth, PageHeight) * this.MaxPageRatio;
+                professionalDeleteButtonSize = Math.Min(professionalDeleteButtonSize, maxButtonSize);
+            }
+
             // Centre of the button at its default top-right place; for example, with width 100, a
             // rate of 1, a button size of 20 and right and top margins of 10, X is 100 - 10 - 10 =
             // 80 and Y is 10 + 10 = 20.
